Moving through menus with a gamepad takes one press per step. Holding the D-pad or the left stick in a direction moves the selection once and then does nothing until it is released, so long lists are tedious to cross.

In Gui mode, a held direction should keep stepping: once at the press as now, again after about 0.4 time units, then about every 0.15 until release. In Game mode it should stay one step per press. A hold must never carry over to another screen when the stack changes, and a stalled frame must not cause a burst of steps.

The navigation part of Update is purely edge-driven. For the D-pad it asks whether a direction is Pressed in mGPState and Released in mOldState, and for the left stick whether the axis is beyond 0.5 now and short of it in the previous state. Only then does it call GoUp, GoDown, GoLeft or GoRight on the current screen. The comment beside the stick lines says as much: a held stick moves only once until it comes back.

That is a sound rule for a single step and a poor one for a list. Take D-pad Down pressed when the clock reads 10.0 and kept down until 11.0. Under the present lines the screen gets one GoDown(true) at 10.0. On every later Update both states read Pressed, the condition is false, and nothing more is sent. Crossing ten entries takes ten separate presses.

I want the first step to stay exactly where it is and further steps to follow while the direction is held. With a delay of 0.4 and an interval of 0.15, the same hold gives GoDown(true) at 10.0, again on the first Update at or past 10.4, and then at about 10.55, 10.7, 10.85 and 11.0, depending on how the frames fall. A tap released at 10.2 still gives exactly one step, because the hold is gone before anything is due.

One could have each screen count time for itself in its own Update. I decide against that, because a screen only receives the Go calls and would need to know whether the direction is still down. The pad states and the edge detection are here, so the repeat belongs here too, and every screen gains it without changing. The existing Go methods and their bool argument are enough to express a repeated step.

The repeat needs little state: which direction is held, whether it came from the D-pad or the stick, and the clock time of the next step. The source matters for two reasons. A repeat has to pass the same true or false as the first step, since screens can tell the two apart that way, and the test for still being held reads a different part of the pad. One direction is tracked at a time, and the latest press takes over.

That last choice shows up when directions overlap. If Up is held and Right is then pressed, Right repeats; when Right is released the repeating ends, even if Up is still down, until Up is pressed again. Two directions crossed in the same frame, as on a diagonal stick, each still give their first step in the present order, and the later one is the one that repeats. Tracking every direction separately would send two streams of steps into a menu, which is harder to steer than it is useful.

The mode matters as well. During play a D-pad direction may well be bound to something that must happen once per press, so silently repeating it there is a risk. Game1 switches the input style to Game, and the HUD chooses between Gui and Game, so the mode is already the program's own way of saying which situation it is in. I repeat only in Gui mode. In Game mode the hold is dropped in the same Update that starts it, so switching back to Gui with the direction still down does not suddenly begin stepping. The condition the HUD uses probably covers every open menu; that should be checked, because a menu shown in Game mode keeps single steps.

The subtle part is the screen stack. Suppose the player holds Down and a press of A opens a submenu. Without care, the hold would carry on in the new screen, and a selection there would move without a fresh press. So every change of the stack ends the hold: PopCurrent and Clear when they take effect, and Update when it is about to apply queued pushes or pending pops. The direction is still physically down afterwards, but there is no new edge, so nothing is sent until it is released and pressed again. A PopCurrent that is refused, because popping is blocked or the stack is empty, leaves the hold alone, which is right since the screen has not changed.

An alternative is to remember the screen the hold began on and compare it each frame. It needs one more field and misses the case where the same screen is cleared and pushed again between two frames. Ending the hold where the stack changes says directly what is meant.

There is one ordering trap inside a single Update. The code calls currentScreen.Update first, and that call can pop the screen, yet the navigation lines still address the same local variable. A press in that very frame is delivered to the popped screen today, and I keep that. It must not start a hold, though, or the repeats would land on whatever lies underneath. So a hold is recorded only when the addressed screen is still CurrentScreen. It is also recorded before the Go call, so that a screen popping itself in response clears it again.

I also place the repeat after the A and B checks. If a repeat falls due in the same frame that the player presses A, Select should act on the entry that was highlighted, not on the next one. Should Select or Back pop the screen, the hold is already cleared by the time the repeat is considered.

For long frames, the next step is scheduled from the current clock and not from the time the last one was due. If a hold is due at 10.4 and a stall makes the next Update arrive at 11.5, there is one step at 11.5 and the next is due at about 11.65. Adding the interval to the old due time would leave a backlog and send a step on each of the following frames until it was used up.

The stick keeps its 0.5 limit, and the same limit decides whether it is still held. A stick pushed to 0.8 and eased to 0.6 keeps repeating; at 0.5 or below it stops. I give the limit a name because it is now read both by the edge checks and by the hold check, and the two must agree. A pad that drops out probably reports released buttons and a centred stick, which ends the hold the same way.

A test should feed a screen a held D-pad direction over a series of Updates and count the Go calls: one before the delay has passed, a second once it has, and then one per interval, all with true. The same run in Game mode should count exactly one, and the stick version should pass false. Further cases are a push, a PopCurrent and a Clear during a hold, each followed by no call until a new press, and one very long frame that yields a single step. The pad is polled directly, so such a test probably has to set mGPState and call the private helpers by reflection.

@@ -3,7 +3,8 @@
  * into calls on the top screen and into events. Update must run every frame. It first applies
  * queued pushes and pending pops and advances the clock that drives the fade's state machine. It
  * then polls the devices and compares each with the previous frame's snapshot to find edges, and
- * routes those edges to the current screen and to subscribers. A pointer press becomes an
+ * routes those edges to the current screen and to subscribers. In Gui mode a gamepad direction
+ * that stays held is also sent to the screen as repeated steps. A pointer press becomes an
  * InputLocation that lives across frames until its release, and Draw renders the top screen in a
  * 0..1 orthographic space with the fade and a connection icon over it.
  */
@@ -69,6 +70,37 @@
         /// 0.05 is 5 percent of the screen width or height.
         /// </summary>
         private float mMoveTreshhold = 0.05f;
+
+        /// <summary>
+        /// The gamepad directions that can repeat; None means that no direction is being held.
+        /// </summary>
+        private enum NavDirection{None, Up, Down, Left, Right};
+        /// <summary>
+        /// Time from the first step of a held direction to its second, in the units of the time
+        /// passed to Update.
+        /// </summary>
+        private float mNavRepeatDelay = 0.4f;
+        /// <summary>
+        /// Time between the later steps of a held direction, in the same units.
+        /// </summary>
+        private float mNavRepeatInterval = 0.15f;
+        /// <summary>
+        /// How far the left stick must be pushed along an axis to count as a direction.
+        /// </summary>
+        private float mNavStickThreshold = 0.5f;
+        /// <summary>
+        /// The direction pressed last, while it is held. Every change of the screen stack sets it
+        /// back to None, so a hold never carries over to another screen.
+        /// </summary>
+        private NavDirection mNavDirection = NavDirection.None;
+        /// <summary>
+        /// True when mNavDirection came from the D-pad, false when it came from the left stick.
+        /// </summary>
+        private bool mNavFromDPad;
+        /// <summary>
+        /// Clock time at which the held direction sends its next step.
+        /// </summary>
+        private float mNavNextRepeat;
 
         private int mScreenWidth;
         private int mScreenHeight;
@@ -493,6 +525,8 @@
             {
                 mLastActiveScreen = CurrentScreen;
                 BaseScreen scr = CurrentScreen;
+                // A held direction belongs to the screen that is leaving.
+                mNavDirection = NavDirection.None;
                 mScreenStack.RemoveAt(mScreenStack.Count - 1);
                 return scr;
             }
@@ -516,6 +550,7 @@
         {
             mLastActiveScreen = CurrentScreen;
             mScreenStack.Clear();
+            mNavDirection = NavDirection.None;
         }
 
         public int ScreenCount()
@@ -554,6 +589,10 @@
         /// </summary>
         public void Update(float msec)
         {
+            // A direction held on the old top screen must be pressed again on the new one.
+            if (mScreensToPush.Count > 0 || mPopCount > 0)
+                mNavDirection = NavDirection.None;
+
             //apply pushing of new screen and disposing a screen
             foreach (BaseScreen screen in mScreensToPush)
                 mScreenStack.Add(screen);
@@ -764,28 +803,100 @@
                 {
                     // The D-pad passes true and the stick passes false to the Go calls, so a
                     // screen can tell them apart.
-                    if (mGPState[mStartingIndex].DPad.Up == ButtonState.Pressed && mOldState[mStartingIndex].DPad.Up == ButtonState.Released) currentScreen.GoUp(true);
-                    if (mGPState[mStartingIndex].DPad.Down == ButtonState.Pressed && mOldState[mStartingIndex].DPad.Down == ButtonState.Released) currentScreen.GoDown(true);
-                    if (mGPState[mStartingIndex].DPad.Left == ButtonState.Pressed && mOldState[mStartingIndex].DPad.Left == ButtonState.Released) currentScreen.GoLeft(true);
-                    if (mGPState[mStartingIndex].DPad.Right == ButtonState.Pressed && mOldState[mStartingIndex].DPad.Right == ButtonState.Released) currentScreen.GoRight(true);
-
-                    // The left stick navigates when it crosses 0.5 in a direction from below that
-                    // value, so a held stick moves only once until it comes back.
-                    if (mGPState[mStartingIndex].ThumbSticks.Left.Y > 0.5f && mOldState[mStartingIndex].ThumbSticks.Left.Y < 0.5f) currentScreen.GoUp(false);
-                    if (mGPState[mStartingIndex].ThumbSticks.Left.Y < -0.5f && mOldState[mStartingIndex].ThumbSticks.Left.Y > -0.5f) currentScreen.GoDown(false);
-                    if (mGPState[mStartingIndex].ThumbSticks.Left.X > 0.5f && mOldState[mStartingIndex].ThumbSticks.Left.X < 0.5f) currentScreen.GoRight(false);
-                    if (mGPState[mStartingIndex].ThumbSticks.Left.X < -0.5f && mOldState[mStartingIndex].ThumbSticks.Left.X > -0.5f) currentScreen.GoLeft(false);
+                    GamePadState pad = mGPState[mStartingIndex];
+                    GamePadState oldPad = mOldState[mStartingIndex];
+                    if (pad.DPad.Up == ButtonState.Pressed && oldPad.DPad.Up == ButtonState.Released) StartNavigation(currentScreen, NavDirection.Up, true);
+                    if (pad.DPad.Down == ButtonState.Pressed && oldPad.DPad.Down == ButtonState.Released) StartNavigation(currentScreen, NavDirection.Down, true);
+                    if (pad.DPad.Left == ButtonState.Pressed && oldPad.DPad.Left == ButtonState.Released) StartNavigation(currentScreen, NavDirection.Left, true);
+                    if (pad.DPad.Right == ButtonState.Pressed && oldPad.DPad.Right == ButtonState.Released) StartNavigation(currentScreen, NavDirection.Right, true);
+
+                    // The left stick starts a direction when it crosses the threshold from below;
+                    // further steps of a held stick come only from RepeatNavigation.
+                    if (pad.ThumbSticks.Left.Y > mNavStickThreshold && oldPad.ThumbSticks.Left.Y < mNavStickThreshold) StartNavigation(currentScreen, NavDirection.Up, false);
+                    if (pad.ThumbSticks.Left.Y < -mNavStickThreshold && oldPad.ThumbSticks.Left.Y > -mNavStickThreshold) StartNavigation(currentScreen, NavDirection.Down, false);
+                    if (pad.ThumbSticks.Left.X > mNavStickThreshold && oldPad.ThumbSticks.Left.X < mNavStickThreshold) StartNavigation(currentScreen, NavDirection.Right, false);
+                    if (pad.ThumbSticks.Left.X < -mNavStickThreshold && oldPad.ThumbSticks.Left.X > -mNavStickThreshold) StartNavigation(currentScreen, NavDirection.Left, false);
 
                     // A is reported as a click above and also sent here as Select; B likewise
                     // becomes a click and a Back.
-                    if (mGPState[mStartingIndex].Buttons.A == ButtonState.Pressed && mOldState[mStartingIndex].Buttons.A == ButtonState.Released)
+                    if (pad.Buttons.A == ButtonState.Pressed && oldPad.Buttons.A == ButtonState.Released)
                         currentScreen.Select();
-                    if (mGPState[mStartingIndex].Buttons.B == ButtonState.Pressed && mOldState[mStartingIndex].Buttons.B == ButtonState.Released)
+                    if (pad.Buttons.B == ButtonState.Pressed && oldPad.Buttons.B == ButtonState.Released)
                         currentScreen.Back();
+
+                    // After Select, so that A acts on the entry highlighted when it was pressed.
+                    RepeatNavigation(currentScreen);
                 }
             }
 
             mOldKBState = kbState;
+        }
+
+        /// <summary>
+        /// Sends the first step of a newly pressed direction and makes it the held one, replacing
+        /// any direction held before.
+        /// </summary>
+        private void StartNavigation(BaseScreen screen, NavDirection direction, bool fromDPad)
+        {
+            // A screen popped earlier in this Update still gets its step but starts no hold. The
+            // hold is set before the call, so a screen that pops itself in response clears it.
+            if (screen == CurrentScreen)
+            {
+                mNavDirection = direction;
+                mNavFromDPad = fromDPad;
+                mNavNextRepeat = mMSec + mNavRepeatDelay;
+            }
+            Navigate(screen, direction, fromDPad);
+        }
+
+        /// <summary>
+        /// Sends another step when the held direction is due, at most one per Update. Game mode
+        /// drops the hold, so there each press stays a single step.
+        /// </summary>
+        private void RepeatNavigation(BaseScreen screen)
+        {
+            if (mInputStyle != InputMode.Gui || !IsNavigationHeld())
+            {
+                mNavDirection = NavDirection.None;
+                return;
+            }
+            if (mMSec < mNavNextRepeat) return;
+            // Counted from the clock and not from the missed time, so a long frame is not followed
+            // by a burst of steps.
+            mNavNextRepeat = mMSec + mNavRepeatInterval;
+            Navigate(screen, mNavDirection, mNavFromDPad);
+        }
+
+        /// <summary>
+        /// Whether the device that started the held direction still points that way.
+        /// </summary>
+        private bool IsNavigationHeld()
+        {
+            GamePadState pad = mGPState[mStartingIndex];
+            switch (mNavDirection)
+            {
+                case NavDirection.Up:
+                    return mNavFromDPad ? pad.DPad.Up == ButtonState.Pressed : pad.ThumbSticks.Left.Y > mNavStickThreshold;
+                case NavDirection.Down:
+                    return mNavFromDPad ? pad.DPad.Down == ButtonState.Pressed : pad.ThumbSticks.Left.Y < -mNavStickThreshold;
+                case NavDirection.Left:
+                    return mNavFromDPad ? pad.DPad.Left == ButtonState.Pressed : pad.ThumbSticks.Left.X < -mNavStickThreshold;
+                case NavDirection.Right:
+                    return mNavFromDPad ? pad.DPad.Right == ButtonState.Pressed : pad.ThumbSticks.Left.X > mNavStickThreshold;
+                default:
+                    return false;
+            }
+        }
+
+        private void Navigate(BaseScreen screen, NavDirection direction, bool fromDPad)
+        {
+            switch (direction)
+            {
+                case NavDirection.Up: screen.GoUp(fromDPad); break;
+                case NavDirection.Down: screen.GoDown(fromDPad); break;
+                case NavDirection.Left: screen.GoLeft(fromDPad); break;
+                case NavDirection.Right: screen.GoRight(fromDPad); break;
+            }
         }
 
         /// <summary>
